DeviceInfo.Current can change the identity of a device without any real reason. Two callers that create the device-id file at the same time can each send a different id, and the later write silently wins. A write cut off part way leaves a truncated file, which the next start treats as corrupt and replaces with a new GUID. A file that is only briefly locked makes login fail at once. The device id should stay stable and be the same for every caller, and a brief lock should not break login.

Today DeviceInfo.Current builds the folder path and calls Directory.CreateDirectory. It then checks File.Exists and parses File.ReadAllText with Guid.TryParse. If the file is missing or does not parse, it makes a new GUID, writes it with File.WriteAllText and returns that value. The id goes into the login request (ControlApi passes DeviceInfo.Current() as "Device"), so the server ties the device to it. Any change in the value looks to the server like a new machine.

I see three weak spots in that short block. The first is the check followed by the write. Two callers that start together both see that the file is missing. Each makes its own GUID and writes it, and the second write overwrites the first. Take caller A with g1 and caller B with g2. A returns g1, but the file holds g2. A logs in as g1, and every later call reads g2. This probably happens when the agent and the window start together, or when the app is launched twice.

The second weak spot is File.WriteAllText itself. It truncates the target and then writes. If the process dies between those two steps, the file is left empty or holds half a GUID. On the next start TryParse fails, and the existing comment already says what follows: a fresh GUID replaces the file and the device identity changes.

The third weak spot is the read. A file held briefly by another process, such as a scanner or a second instance, makes ReadAllText throw IOException. That exception goes straight out of Current, so login fails even though the id on disk is fine.

My plan is to keep the stored format exactly as it is: the same file name and the same id.ToString() text. Only the way the value is read and put in place changes. A new GUID is first written to a uniquely named temporary file in the same folder and then moved into place. Because the temporary file sits on the same volume, a move or replace never exposes a half-written device-id.txt. If the file did not exist at the start, I use File.Move. File.Move throws IOException when the target already exists, and that is exactly the signal that another caller won the race. In that case I drop my temporary file and keep theirs. If the file existed but did not parse, I use File.Replace so the corrupt content is swapped out in one step. In both cases the method finishes by reading the file again, so the returned id is always the one on disk. In the race above, A's move succeeds, B's move throws, and B reads g1. Both callers then agree on g1.

I decide between move and replace from whether the file existed at the first look, not from a second File.Exists just before writing. With a second check, the loser of a creation race would find the winner's fresh file, take the replace branch and overwrite it, which would rebuild the same bug. I also considered a lock file or a named mutex. The move-based approach needs nothing beyond System.IO, leaves no lock behind if a process dies, and keeps the logic inside this one static method.

For the read, I wrap ReadAllText in a small loop. It makes up to three attempts and pauses 100 ms between them, using Thread.Sleep, so I add using System.Threading. FileNotFoundException is not retried, because it just means there is no id yet. After the third IOException the exception is rethrown, so a lasting problem still shows up as it does today. Only a brief lock is absorbed. The final read after writing uses the same helper. If it still finds nothing usable, I throw an IOException instead of returning an id that is not on disk. Callers already see an exception from Current on IO failure today, and DeviceAccessView shows non-ApiError exceptions with its generic text, so that handling stays as it is.

Some edge cases remain. An empty or truncated file that is already on disk, for example from an older version of the code, is still treated as corrupt and replaced. Nothing can recover the old id from it, so that behaviour stays. The difference is that this code no longer produces such files itself. Two callers that both find a corrupt file at the same moment can still both replace it, and the one that reads before the other's replace ends up with a different value. That window is much narrower than the missing-file race and needs a corrupt file to begin with. Stray temporary files are removed in a finally block. Only a crash between writing the temporary file and moving it, or a write that fails part way, can leave one behind, and it does no harm because it is never read. If the file vanishes between the existence check and File.Replace, FileNotFoundException is caught as an IOException. The file then does not exist, so the exception is rethrown, which matches the old failure mode.

The old comment describes the fresh-GUID overwrite, so I rewrite it to explain the temporary-file move and the agreement between concurrent callers. I keep the note that CreateDirectory must run before the write, since the temporary file is created in the same folder. The Name, OS, Arch and Version fields stay exactly as they are.

A test should cover these cases. A missing file yields an id that matches the file contents afterwards. Calling Current twice returns the same id. An existing valid file is returned unchanged. A file holding garbage is replaced and the returned id equals what is then on disk. Two parallel calls against a missing file return the same id. A file opened with an exclusive lock for under 200 ms does not make Current throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Obrevel
 {
@@ -104,15 +105,11 @@
             var app = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrevel");
             var file = Path.Combine(app, "device-id.txt");
             Directory.CreateDirectory(app);
-            // A missing or unparsable device-id file gets a fresh GUID that overwrites it, so a
-            // corrupted file changes the device identity. CreateDirectory does nothing if the
-            // folder exists and must run before the write.
-            Guid id;
-            if (!File.Exists(file) || !Guid.TryParse(File.ReadAllText(file), out id))
-            {
-                id = Guid.NewGuid();
-                File.WriteAllText(file, id.ToString());
-            }
+            // A missing or unparsable device-id file gets a fresh GUID. It is written to a temporary
+            // file and moved into place, so an interrupted write never leaves a truncated id, and
+            // callers that create the file at the same time all return the id that landed on disk.
+            // CreateDirectory does nothing if the folder exists and must run before the write.
+            var id = LoadOrCreateId(file);
             return new DeviceInfo
             {
                 Id = id.ToString(),
@@ -121,6 +118,52 @@
                 Arch = Environment.Is64BitOperatingSystem ? "x64" : "x86",
                 Version = "0.4.6"
             };
+        }
+
+        private static Guid LoadOrCreateId(string file)
+        {
+            Guid id;
+            var existed = File.Exists(file);
+            if (existed && TryReadId(file, out id)) return id;
+            var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temp, Guid.NewGuid().ToString());
+            try
+            {
+                if (existed) File.Replace(temp, file, null);
+                else File.Move(temp, file);
+            }
+            catch (IOException)
+            {
+                // Another caller put its id in place first; keep that one.
+                if (!File.Exists(file)) throw;
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            if (TryReadId(file, out id)) return id;
+            throw new IOException("device-id.txt could not be written.");
+        }
+
+        private static bool TryReadId(string file, out Guid id)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Guid.TryParse(File.ReadAllText(file), out id);
+                }
+                catch (FileNotFoundException)
+                {
+                    id = default(Guid);
+                    return false;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 3) throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
